TUserData is meant to hold at most one entry per key. AddKeyandValue refuses an existing key, but other paths do not. Assigning an array through UserDataRecord, or copying with Assign, keeps repeated keys as they are. ReNameKey can rename an entry onto a key that another entry already holds.

Once a key is duplicated, the later entry cannot be reached by key. It also reappears when the first one is deleted.

Keys should stay unique on every path. Bulk copies should keep only the first entry for a repeated key, and a rename onto another entry's key should fail.

TUserData keeps its entries in one array, FUserDataRecord, and finds keys with a linear scan that stops at the first match under CompareStr. AddKeyandValue runs that scan and refuses to add when the key is already there, so that path keeps keys unique. The other ways entries get in do not check at all.

SetUserDataRecord, which backs the UserDataRecord setter, resizes the array to the source length and copies every Key and Value across. Assign does the same from another instance's UserDataRecord. ReNameKey finds the first entry with OldKey and writes NewKey into it without checking whether NewKey is already taken.

Any of these can leave two entries with equal keys. Because every lookup stops at the first match, the second entry becomes a ghost. GetValueByKey never returns it, ChangeValueByKey never reaches it, and AddKeyandValue still refuses the key. GetCount and GetKeyByNo, however, do count and list it.

Take an array of ("Size","3"), ("Size","4"), ("Owner","x") assigned through UserDataRecord. Today GetCount gives 3 and GetValueByKey("Size") gives "3". After DeleteRecordByKey("Size") the old "4" suddenly becomes the value of Size. Editors such as the user-data form likely list entries by index and then read values by key, so they probably show "3" twice for that data.

Renaming has the same problem. With Size and Owner present, ReNameKey("Owner","Size") currently returns true and leaves two Size entries, and Owner's value becomes unreachable.

The fix I want is a single key lookup that every path goes through, with uniqueness enforced where entries come in. Right now the same scan loop is written out separately in AddKeyandValue, ChangeValueByKey, DeleteRecordByKey, GetValueByKey and ReNameKey. I replace those copies with a private IndexOfKey that returns the matching index or -1. It delegates to a static IndexOfKeyIn that takes an entry array and a count. The counted form exists because the bulk copy has to search only the part of a new array it has already filled. The comment explaining the g1/g2 loop idiom moves into that helper. GetKeyByNo keeps its own loop because it matches by position, not by key.

With keys unique, ChangeValueByKey, GetValueByKey and the search part of DeleteRecordByKey shrink to one IndexOfKey call and a check for -1. Their results stay the same for any data without duplicates. GetValueByKey still returns "" for a missing key and the stored Value otherwise, even if that Value is null. DeleteRecordByKey keeps its shift-left loop and its resize by one, so the order of the remaining entries does not change. AddKeyandValue becomes "if IndexOfKey(AKey) < 0", and the grow-by-one block and the assignment into the last slot stay as they are.

For the bulk paths I considered two approaches. One is to reject the whole source when it has a repeated key. The other is to keep the first occurrence and drop the later ones. Rejecting would need a failure signal, and neither the UserDataRecord setter nor Assign can return one without changing signatures. Keeping the first occurrence matches what lookups already report today: GetValueByKey("Size") on the example above returns "3" both before and after. So SetUserDataRecord and Assign both call a new private CopyUniqueEntries.

CopyUniqueEntries allocates a fresh array the size of the source. It copies each entry only if IndexOfKeyIn finds no equal key among the entries already copied, and then trims the array to the number kept. For the example, the result has two entries, Size=3 and Owner=x, and GetCount returns 2. A null source still gives an empty record. Assign still reads Source.UserDataRecord directly, so a null Source still throws.

Building into a separate array also makes Assign(this) safe without a special case. The source is fully read before FUserDataRecord is replaced, and since an instance's own keys are already unique, the contents come out identical.

One subtle difference comes with the fresh array. Today, when the new length equals the old one, Array.Resize keeps the same array object and the copy lands in it. A reference that a caller took earlier from the UserDataRecord getter would then see the new contents. After the change, FUserDataRecord is always a new array on these paths. Callers such as TMyShape probably read through the property each time, so this should not matter, but I note it. The getter still returns the stored array itself.

ReNameKey now looks up OldKey first and returns false if it is missing, as before. It then looks up NewKey and renames only if NewKey is absent or names the same entry. Renaming a key to itself, or to a key that CompareStr treats as equal, still returns true. Because CompareStr treats null and "" as equal, renaming onto null fails when another entry already has the key "". That follows the comparison the whole class uses. The existing rename of Size to Width succeeds as long as no Width entry exists, so the library test is unaffected.

The comments have to follow these changes. The top-of-file description says bulk setters copy into the instance's own array. The field comment only mentions Array.Resize. The Assign and SetUserDataRecord summaries say nothing about dropping duplicates. The ReNameKey summary describes the duplicate-creating behaviour that is going away. DeleteRecordByKey's summary talks about the "first" match. I reword each of these so they describe the new behaviour.

Tests should pin down several cases. Assigning an array with a repeated key yields a count equal to the number of distinct keys, keeps the first value, and returns "" for that key after one delete. Assign from such an instance gives the same result, and Assign of an instance to itself leaves count and values unchanged. ReNameKey onto another entry's existing key returns false and leaves both entries untouched, while renaming a key to itself returns true. The existing add, change, rename and delete tests should pass as they are.

@@ -3,10 +3,11 @@
  * point pairs and a direction paired with a point, plus TUserData, an ordered list of string
  * key/value entries kept in one array. Every type's static constructor forces the class
  * constructor of CAD.Units.CAD to run first. TUserData gets an empty, non-null array at
- * construction, and every method reads its Length without a null check. Lookups scan the array
- * from index 0 with an ordinal comparison that treats null as empty and stop at the first match.
- * Adding and deleting resize the array by one, and bulk setters copy entries into this instance's
- * own array.
+ * construction, and every method reads its Length without a null check. Key lookups all go
+ * through one scan from index 0 with an ordinal comparison that treats null as empty. Keys stay
+ * unique on every path: adding refuses an existing key, renaming refuses a key held by another
+ * entry, and bulk setters copy entries into a fresh array for this instance, keeping only the
+ * first entry for each key. Adding and deleting resize the array by one.
  */
 using System;
 using System.ComponentModel;
@@ -134,8 +135,9 @@
     public partial class TUserData
     {
         /// <summary>
-        /// Starts as an empty array from the constructor; Array.Resize in the other methods always
-        /// leaves a non-null array, which the Length reads depend on.
+        /// Starts as an empty array from the constructor; Array.Resize and the bulk copy in the
+        /// other methods always leave a non-null array, which the Length reads depend on. No two
+        /// entries hold keys that CompareStr treats as equal.
         /// </summary>
         internal UserDataEntry[] FUserDataRecord;
 
@@ -150,33 +152,79 @@
 
         /// <summary>
         /// Copies entries instead of keeping NewValue, so later edits to the caller's array do not
-        /// reach this instance; a null NewValue yields an empty record.
+        /// reach this instance; a null NewValue yields an empty record. An entry whose key repeats
+        /// an earlier entry's key is dropped, so the count can be smaller than NewValue's length.
         /// </summary>
         internal void SetUserDataRecord(UserDataEntry[] NewValue)
         {
-            {
-                TUserData _ref = this;
-                // The "- 1 + 1" cancels out, so the new length equals NewValue's length, or 0 for
-                // null.
-                Array.Resize(ref _ref.FUserDataRecord, (NewValue != null ? NewValue.Length : 0) - 1 + 1);
-            }
+            CopyUniqueEntries(NewValue);
+        }
+
+        /// <summary>
+        /// Index of the first of the first ACount entries whose key matches AKey, or -1.
+        /// </summary>
+        private static Int32 IndexOfKeyIn(UserDataEntry[] Entries, Int32 ACount, string AKey)
+        {
             // Loop idiom used throughout: g1 is the index and g2 is turned from the last index
-            // into an iteration count, so the do/while runs exactly Length times, and the g2 >= g1
-            // guard skips it for an empty array.
-            Int32 g1, g2;
+            // into an iteration count, so the do/while runs exactly ACount times, and the g2 >= g1
+            // guard skips it when ACount is 0.
+            Int32 g1, g2, Result;
+            Result = -1;
             g1 = 0;
-            g2 = FUserDataRecord.Length - 1;
+            g2 = ACount - 1;
             if (g2 >= g1)
             {
                 g2 = (g2 - g1) + 1;
                 do
                 {
-                    FUserDataRecord[g1].Key = NewValue[g1].Key;
-                    FUserDataRecord[g1].Value = NewValue[g1].Value;
+                    if (CompareStr(Entries[g1].Key, AKey) == 0)
+                    {
+                        Result = g1;
+                        break;
+                    }
                     g1 = g1 + 1;
                 }
                 while (--g2 != 0);
             }
+            return Result;
+        }
+
+        /// <summary>
+        /// The single key lookup used by every method that finds an entry by key; -1 if missing.
+        /// </summary>
+        private Int32 IndexOfKey(string AKey)
+        {
+            return IndexOfKeyIn(FUserDataRecord, FUserDataRecord.Length, AKey);
+        }
+
+        /// <summary>
+        /// Builds a fresh array from Source, keeping the first entry for each key, and only then
+        /// replaces FUserDataRecord, so Source may be this instance's own array.
+        /// </summary>
+        private void CopyUniqueEntries(UserDataEntry[] Source)
+        {
+            Int32 g1, g2, Count;
+            UserDataEntry[] _val = new UserDataEntry[Source != null ? Source.Length : 0];
+            Count = 0;
+            g1 = 0;
+            g2 = _val.Length - 1;
+            if (g2 >= g1)
+            {
+                g2 = (g2 - g1) + 1;
+                do
+                {
+                    if (IndexOfKeyIn(_val, Count, Source[g1].Key) < 0)
+                    {
+                        _val[Count].Key = Source[g1].Key;
+                        _val[Count].Value = Source[g1].Value;
+                        Count = Count + 1;
+                    }
+                    g1 = g1 + 1;
+                }
+                while (--g2 != 0);
+            }
+            Array.Resize(ref _val, Count);
+            FUserDataRecord = _val;
         }
 
         /// <summary>
@@ -202,26 +250,8 @@
         /// </summary>
         public bool AddKeyandValue([In] string AKey, [In] string AValue)
         {
-            Int32 g1, g2;
             bool Result;
-            bool repeatFlag = false;
-            g1 = 0;
-            g2 = FUserDataRecord.Length - 1;
-            if (g2 >= g1)
-            {
-                g2 = (g2 - g1) + 1;
-                do
-                {
-                    if (CompareStr(FUserDataRecord[g1].Key, AKey) == 0)
-                    {
-                        repeatFlag = true;
-                        break;
-                    }
-                    g1 = g1 + 1;
-                }
-                while (--g2 != 0);
-            }
-            if (!repeatFlag)
+            if (IndexOfKey(AKey) < 0)
             {
                 {
                     TUserData _ref = this;
@@ -246,29 +276,13 @@
         }
 
         /// <summary>
-        /// Same copy as SetUserDataRecord but from another instance; Source must be non-null, since
-        /// Source.UserDataRecord is read directly.
+        /// Same copy as SetUserDataRecord but from another instance, dropping repeated keys the
+        /// same way; Source must be non-null, since Source.UserDataRecord is read directly, and
+        /// may be this instance.
         /// </summary>
         public void Assign(TUserData Source)
         {
-            {
-                TUserData _ref = this;
-                Array.Resize(ref _ref.FUserDataRecord, (Source.UserDataRecord != null ? Source.UserDataRecord.Length : 0) - 1 + 1);
-            }
-            Int32 g1, g2;
-            g1 = 0;
-            g2 = FUserDataRecord.Length - 1;
-            if (g2 >= g1)
-            {
-                g2 = (g2 - g1) + 1;
-                do
-                {
-                    FUserDataRecord[g1].Key = Source.UserDataRecord[g1].Key;
-                    FUserDataRecord[g1].Value = Source.UserDataRecord[g1].Value;
-                    g1 = g1 + 1;
-                }
-                while (--g2 != 0);
-            }
+            CopyUniqueEntries(Source.UserDataRecord);
         }
 
         /// <summary>
@@ -276,25 +290,14 @@
         /// </summary>
         public bool ChangeValueByKey([In] string AKey, string AValue)
         {
-            Int32 g1, g2;
+            Int32 Index;
             bool Result;
             Result = false;
-            g1 = 0;
-            g2 = FUserDataRecord.Length - 1;
-            if (g2 >= g1)
-            {
-                g2 = (g2 - g1) + 1;
-                do
-                {
-                    if (CompareStr(FUserDataRecord[g1].Key, AKey) == 0)
-                    {
-                        FUserDataRecord[g1].Value = AValue;
-                        Result = true;
-                        break;
-                    }
-                    g1 = g1 + 1;
-                }
-                while (--g2 != 0);
+            Index = IndexOfKey(AKey);
+            if (Index > -1)
+            {
+                FUserDataRecord[Index].Value = AValue;
+                Result = true;
             }
             return Result;
         }
@@ -316,30 +319,14 @@
         }
 
         /// <summary>
-        /// Finds the first entry whose key matches, or keeps Index at -1 and returns false.
+        /// Finds the entry whose key matches (keys are unique), or gets Index -1 and returns false.
         /// </summary>
         public bool DeleteRecordByKey(string AKey)
         {
             Int32 g1, g2, Index;
             bool Result;
             Result = false;
-            Index = -1;
-            g1 = 0;
-            g2 = FUserDataRecord.Length - 1;
-            if (g2 >= g1)
-            {
-                g2 = (g2 - g1) + 1;
-                do
-                {
-                    if (CompareStr(FUserDataRecord[g1].Key, AKey) == 0)
-                    {
-                        Index = g1;
-                        break;
-                    }
-                    g1 = g1 + 1;
-                }
-                while (--g2 != 0);
-            }
+            Index = IndexOfKey(AKey);
             if (Index > -1)
             {
                 g1 = Index;
@@ -416,53 +403,36 @@
         /// </summary>
         public string GetValueByKey([In] string AKey)
         {
-            Int32 g1, g2;
+            Int32 Index;
             string Result;
             Result = "";
-            g1 = 0;
-            g2 = FUserDataRecord.Length - 1;
-            if (g2 >= g1)
-            {
-                g2 = (g2 - g1) + 1;
-                do
-                {
-                    if (CompareStr(FUserDataRecord[g1].Key, AKey) == 0)
-                    {
-                        Result = FUserDataRecord[g1].Value;
-                        break;
-                    }
-                    g1 = g1 + 1;
-                }
-                while (--g2 != 0);
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Only the first entry with OldKey is renamed, and NewKey is not looked up first; if it
-        /// already exists, key lookups afterwards find whichever of the two comes first.
+            Index = IndexOfKey(AKey);
+            if (Index > -1)
+            {
+                Result = FUserDataRecord[Index].Value;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Renames the entry with OldKey; returns false when OldKey is missing or when NewKey
+        /// already belongs to another entry, so no two entries end up sharing a key. Renaming a
+        /// key to itself succeeds.
         /// </summary>
         public bool ReNameKey(string OldKey, string NewKey)
         {
-            Int32 g1, g2;
+            Int32 Index, Other;
             bool Result;
             Result = false;
-            g1 = 0;
-            g2 = FUserDataRecord.Length - 1;
-            if (g2 >= g1)
-            {
-                g2 = (g2 - g1) + 1;
-                do
-                {
-                    if (CompareStr(FUserDataRecord[g1].Key, OldKey) == 0)
-                    {
-                        FUserDataRecord[g1].Key = NewKey;
-                        Result = true;
-                        break;
-                    }
-                    g1 = g1 + 1;
-                }
-                while (--g2 != 0);
+            Index = IndexOfKey(OldKey);
+            if (Index > -1)
+            {
+                Other = IndexOfKey(NewKey);
+                if (Other < 0 || Other == Index)
+                {
+                    FUserDataRecord[Index].Key = NewKey;
+                    Result = true;
+                }
             }
             return Result;
         }
